Errors reported by the processing steps are written only to the log file. The operator watching the monitor sees step messages in the list but never sees that an error happened. After a cycle finishes, the status line is simply blanked, so there is no sign of how the last cycle went. Error reports should appear in the on-screen log in a way that stands out from normal messages. The form should also show the number of errors reported today, and between cycles it should show when the last cycle ended, how long it took and how many errors it had. Writing to the log file must continue as today.

Today the "ERROR" branch of Callback_GralCallBack calls AppendToLogFile with the response text and "Error", and does nothing else. "MESSAGE" responses go into InfolistView with the icon of the running step. So the list shows normal progress but none of the failures. Someone watching the form sees downloads, organizing and FTP lines scroll by and has no idea that a step reported errors. The only trace is in a file the operator probably never opens while the monitor runs.

The end of a cycle has the same gap. When the FTPSEND thread reports NEXTPROCESS, the handler sets InfosimpleLabelItem.Text to a single space and clears Busy. The next tick, at most 10 seconds later, starts a new download. Between cycles the status line is empty. Nothing records when the last cycle ended, how long it took, or whether it went well.

Errors will go to the list as well as to the file. The file write stays first and unchanged, so a failure in the UI part cannot stop the log entry. The "MESSAGE" branch already has the logic to pick an icon: parse Callback.ThreadToRun.Name into eProcessSteps, fall back to -1 if that throws, skip the icon for unknown steps or text that starts with a space, then call EnsureVisible on the last item. I will move that logic into one method that takes the text and a flag saying whether the line is an error. Both branches will call it. An error line gets the same icon rules and is then drawn with a red ForeColor. ListViewItem.ForeColor is enough because the list has a single column, and System.Drawing is already imported. The step icon still shows which step complained, and the colour shows that it is a complaint. Keeping the parse inside the try also covers a missing ThreadToRun, as the current code does.

I considered adding an error icon to InfoIconsimageList. Its indices are bound to eProcessSteps, and the comments require the two to stay in step. A fifth image would also mean a new resource. Colour avoids touching that contract. I also considered showing errors only in a message box or balloon. That would block or disappear, and it would interrupt a process that is meant to run unattended.

For the counts, two integers go next to the other state fields: errors in the current cycle and errors today. A DateTime records when the current cycle started. The tick already has a clear "cycle starts" point, right after Busy is set to true and just before the DOWNLOAD thread is run. The per-cycle count and the start time are reset there. The tick also already has a clear "day starts" point: the IsDifferentDay branch that empties InfolistView and arms the status mail. The daily count is reset there. Because that branch clears the list, the red lines of the previous day disappear along with their count, so the number on screen always matches the lines the operator can still scroll through.

Next I need a place to show the daily count that survives between cycles. The label is overwritten by every PROGRESS response from a known step, so it is not that place. The load handler already sets FormNameBarStaticItem.Caption to Name. I will reuse that bar item. With no errors today the caption stays exactly Name, as it is now. Otherwise it reads Name followed by " - Errores hoy: " and the count. One small method builds the caption. The ERROR branch calls it after counting, and the day-change branch calls it after the reset. On the first tick, PreviousDate is yesterday, so the day-change branch runs and sets the caption to Name, which is no visible change.

At the end of a cycle, the FTPSEND case will put a summary in the label instead of the blank. It gives the finish time, the whole seconds since the cycle started (never below zero) and the error count in words: "sin errores", "1 error", or the number followed by "errores". The texts stay in Spanish like the rest of the UI and use string.Format like the surrounding code. The summary stays until the next cycle's first PROGRESS response replaces it through SetProgress. So it is visible in the gap between cycles, which is exactly when the blank line shows today.

Example: a cycle starts at 10:15:02, and the validate step reports two ERROR responses. Under the present lines, both go only to the file, the list shows nothing unusual, the caption stays Name, and at 10:15:47 the label becomes " ". Under the new lines, both messages appear in red in the list with the validate icon. The caption reads Name, then " - Errores hoy: 2". At 10:15:47 the label reads "Último ciclo: terminado a las 10:15:47 en 45 s, 2 errores".

Second example: a quiet cycle with no errors on a day that has had none. The caption stays Name and the list looks as before. The label ends as "Último ciclo: terminado a las ...", then the seconds, then "sin errores". The only visible difference from today is that the label is no longer blank.

Some edge cases. An ERROR that arrives after the user asks to stop while busy is still counted and shown. That is correct, because it is still a real error from the step being cancelled. StopProcess still writes "Proceso detenido" to the label and does not touch the counts. The next cycle resets its own count when it starts. A cycle that runs across midnight is counted partly into the new day, because the day reset happens on the first tick after midnight, while the cycle is still running. That is acceptable, since the list is cleared at the same moment. A null or empty error text is passed to the list the same way the MESSAGE branch passes its text today, so nothing new can fail there.

The other flows stay as they are. Chaining by thread name, the NEXTPROCESS cancellation check, the ConfigIndex reset, PROGRESS handling and the status mail are all left alone. The ERROR branch still does not stop the chain. Its comment now says that errors are both logged and shown. The FTPSEND comment about the next tick starting a new download is kept, with a note added about the summary.

The error count is not sent in the status mail. SendStatusMail takes only EmailConfig, and its body is built elsewhere. Changing what that mail carries would change a shared function, which is beyond this form.

For tests, the existing fixture reads private fields by reflection, so the new counters can be checked the same way. A test should drive Callback_GralCallBack, probably also through reflection, with two ERROR responses and confirm three things: the daily and cycle counts are 2, the caption contains "Errores hoy: 2", and the last list item is red. Another test should force a day change and check that the daily count returns to 0 and the caption goes back to Name. A third should format a summary for a cycle with zero, one and several errors and pin down the three wordings.

@@ -72,6 +72,20 @@
         /// against AttempsToSendStatusMail.
         /// </summary>
         int CurrentAttempToSendStatusMail;
+        /// <summary>
+        /// ERROR responses received since the current cycle started. It is reset each time a tick
+        /// starts a new download cycle and shown in the label when the cycle ends.
+        /// </summary>
+        int CycleErrors;
+        /// <summary>
+        /// ERROR responses received since the last day change, shown in the form name bar. It is
+        /// reset together with the log list.
+        /// </summary>
+        int DayErrors;
+        /// <summary>
+        /// When the current cycle was started by the timer, used for the end-of-cycle summary.
+        /// </summary>
+        DateTime CycleStart;
 
         public xIOP100010()
         {
@@ -133,6 +147,9 @@
                 if (!Busy)
                 {
                     Busy = true;
+                    // Each cycle counts its own errors and duration from the moment it starts.
+                    CycleErrors = 0;
+                    CycleStart = DateTime.Now;
                     // The step receives the shared OutlookObjects and the current Config list. Its
                     // thread name DOWNLOAD is what the callback handler uses to chain the organize
                     // step.
@@ -143,6 +160,9 @@
                 if (IsDifferentDay())
                 {
                     InfolistView.Items.Clear();
+                    // The red error lines go with the cleared log, so the day's count restarts too.
+                    DayErrors = 0;
+                    UpdateErrorCaption();
                     SendStatusMail = true;
                 }
 
@@ -258,9 +278,14 @@
             switch (e.Response.StepCustom)
             {
                 case "ERROR":
-                    // Errors are only logged. The chain continues, because a later NEXTPROCESS
-                    // still advances to the next step.
+                    // Errors are logged to the file and also shown in red in the log list, and
+                    // they are counted for the cycle and the day. The chain continues, because a
+                    // later NEXTPROCESS still advances to the next step.
                     InvoiceOrganizerCore.BusinessLayer.Processes.CLS_GeneralFunctions.AppendToLogFile(e.Response.StrValue, "Error");
+                    CycleErrors++;
+                    DayErrors++;
+                    AddInfoLine(e.Response.StrValue, true);
+                    UpdateErrorCaption();
                     break;
                 case "NEXTPROCESS":
                     // A stop requested while busy only takes effect here, once the running step
@@ -286,7 +311,9 @@
                                 Callback.RunMethod(new Thread(() => CLS_InvoiceFtpSender.SendFiles(Callback, Config)) { Name = eProcessSteps.FTPSEND.ToString() });
                                 break;
                             case "FTPSEND":
-                                InfosimpleLabelItem.Text = " ";
+                                // The label keeps a summary of the finished cycle until the next
+                                // cycle reports progress.
+                                InfosimpleLabelItem.Text = FormatCycleSummary(DateTime.Now);
                                 // With Busy cleared, the next tick, at most 10 seconds later,
                                 // starts a new download cycle.
                                 Busy = false;
@@ -295,29 +322,7 @@
                     }
                     break;
                 case "MESSAGE":
-                    // -1 stands for unknown step and is kept if Enum.Parse throws.
-                    int index = -1;
-                    try
-                    {
-                        // The step name is parsed to its eProcessSteps value, which is used as the
-                        // icon index in InfoIconsimageList. For example, VALIDATE gives 2, which
-                        // is Validate.ico. If the parse fails, the index stays -1.
-                        index = (int)Enum.Parse(typeof(eProcessSteps), Callback.ThreadToRun.Name);
-                    }
-                    catch { }
-
-                    // A line gets no icon when the step is unknown or when its text starts with a
-                    // space. The space marks an indented detail line.
-                    if ((index < 0) || ((!string.IsNullOrWhiteSpace(e.Response.StrValue) && (e.Response.StrValue.First() == ' '))))
-                    {
-                        InfolistView.Items.Add(e.Response.StrValue);
-                    }
-                    else
-                    {
-                        InfolistView.Items.Add(e.Response.StrValue, index);
-                    }
-                    // Scrolls to the newest line so the log follows the progress.
-                    InfolistView.EnsureVisible(InfolistView.Items.Count - 1);
+                    AddInfoLine(e.Response.StrValue, false);
                     break;
                 case "CONFIGINDEX":
                     // The step's IntValue becomes the configuration number that the next PROGRESS
@@ -420,6 +425,61 @@
                     IOprogressBarControl.EditValue = Response.IntValue;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one line to the log list and scrolls to it. Error lines are drawn in red.
+        /// </summary>
+        void AddInfoLine(string text, bool isError)
+        {
+            // -1 stands for unknown step and is kept if Enum.Parse throws.
+            int index = -1;
+            try
+            {
+                // The step name is parsed to its eProcessSteps value, which is used as the icon
+                // index in InfoIconsimageList. For example, VALIDATE gives 2, which is
+                // Validate.ico. If the parse fails, the index stays -1.
+                index = (int)Enum.Parse(typeof(eProcessSteps), Callback.ThreadToRun.Name);
+            }
+            catch { }
+
+            // A line gets no icon when the step is unknown or when its text starts with a space.
+            // The space marks an indented detail line.
+            ListViewItem item;
+            if ((index < 0) || ((!string.IsNullOrWhiteSpace(text) && (text.First() == ' '))))
+            {
+                item = InfolistView.Items.Add(text);
+            }
+            else
+            {
+                item = InfolistView.Items.Add(text, index);
+            }
+            if (isError) item.ForeColor = Color.Red;
+            // Scrolls to the newest line so the log follows the progress.
+            InfolistView.EnsureVisible(InfolistView.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the form name alone while the day has no errors, and the day's error count
+        /// after it otherwise.
+        /// </summary>
+        void UpdateErrorCaption()
+        {
+            FormNameBarStaticItem.Caption = (DayErrors == 0) ? Name : string.Format("{0} - Errores hoy: {1}", Name, DayErrors);
+        }
+
+        /// <summary>
+        /// For example, a cycle started at 10:15:02 that ends at 10:15:47 with two errors gives
+        /// "Último ciclo: terminado a las 10:15:47 en 45 s, 2 errores".
+        /// </summary>
+        string FormatCycleSummary(DateTime finished)
+        {
+            var seconds = Math.Max(0, (int)(finished - CycleStart).TotalSeconds);
+            string errors;
+            if (CycleErrors == 0) errors = "sin errores";
+            else if (CycleErrors == 1) errors = "1 error";
+            else errors = string.Format("{0} errores", CycleErrors);
+            return string.Format("Último ciclo: terminado a las {0:HH:mm:ss} en {1} s, {2}", finished, seconds, errors);
         }
 
         /// <summary>
